The physics tests only ever exercise one shape at a time. The level test builds a single triangle, even though level collision is meant to make one geom per polygon on a shared body. The decoration test checks one rotation. The recycle test runs one cycle. No test has two entities in the simulator together. The toggle test never checks its starting state. Extend the coverage so that gaps like these are caught: several level polygons, blocks that are all too small, more rotations, several entities and repeated recycling. Every existing check must stay.

The level test is supposed to show that level collision makes one geom per polygon and hangs them all on one body. With only one valid triangle in the level, it cannot tell one geom per polygon apart from a single geom for the whole level. `Assert.Single(level.LevelGeometry)` and `Assert.Single(simulator.GeomList)` would pass either way. So the first gap is a level with two real polygons. It should show two geoms, one `LevelBody` in the simulator's `BodyList`, both geoms registered and not removed, and both disposed once `UnRegisterCollision` runs.

For that case I use a triangle at (0,0), (10,0), (5,8) and a rectangle at (20,0), (30,0), (30,6), (20,6). The triangle's box runs from (0,0) to (10,8), as the existing test already asserts. The rectangle's box runs from (20,0) to (30,6). I do not want to assume that `LevelGeometry` keeps the order of the blocks. Instead I pick each geom out with `Assert.Single` and a predicate on `AABB.Max`, then check its `Min`. That fails if a polygon is missing, merged or duplicated, and it does not depend on order. The existing test compares AABB corners for exact equality, so the geoms probably carry no margin, and exact comparison is safe here too.

The block-building syntax `new LevelCollisionBlock { Vertices = { ... } }` is fine for one block but gets noisy over five or six. A collection initializer calls `Vertices.Add` for each point. A small `Block(params Vector2[])` helper in the test class can make the same calls and return the block. It adds no new dependency, because it calls exactly what the initializer already calls. I leave the original test's initializer as it is, since it reads fine.

The second level gap is the degenerate case. The existing test shows that a two-vertex block is dropped when a valid triangle sits next to it. It does not show what happens when nothing valid is left. A level made only of a one-vertex block and a two-vertex block should end with `CollisionBlocks` and `LevelGeometry` both empty. A check against a fixed minimum count would fail on exactly this input if it were off by one. I do not go further and register such a level with a simulator. Whether an empty level still creates a body is not something the present lines settle, and I do not want to pin a guess.

For the decoration, the test checks only a quarter turn. If the bounds ignored rotation completely, a quarter turn is one angle that would catch it. But a bounds routine that always swapped width and height, or that only handled positive angles, would also pass. I turn the `[Fact]` into a `[Theory]` over four rotations: 0, `MathHelper.Pi`, `MathHelper.PiOver2`, and `MathHelper.Pi + MathHelper.PiOver2`. Each case carries its expected X, Y, width and height. `MathHelper.PiOver2` and `MathHelper.Pi` are float constants, and their sum is a constant expression, so they can go in `InlineData`.

Here are the values for the 40 by 20 box from `Box(20, 10)` centred on (200, 300). At rotation 0 the bounds are 40 wide and 20 high, so X is 200 − 20 = 180 and Y is 300 − 10 = 290. At `PiOver2` they are the current 190, 280, 20, 40. A half turn gives back 180, 290, 40, 20, and three quarters gives 190, 280, 20, 40 again. The quarter-turn row keeps exactly the numbers the old assertions had, so no check is dropped. The comment above the asserts is rewritten so it describes the rows instead of the single case. The float error from turning by π in single precision is far below the three decimal places the asserts allow.

The existing decoration test also asserts that the geom lands in the simulator's `GeomList` and that `CollisionBody` is the `OrientationObject`. Those assertions stay, and now they run for every rotation as well.

No test puts two entities in the simulator at once. One plausible bug is a body or geom shared between instances, for example a field that should be per entity. Another is a `Remove` that clears more than its own geometry. Neither would show up with one decoration. I request two decorations without recycling in between, so the factory should hand out distinct instances, and I assert `NotSame` on them first so that any later failure is clear. Then I give both a box and check several things: the bodies differ, the geoms differ, and each body appears once in `BodyList`. After removing the first decoration, its geom is gone from `GeomList` while the second geom is still there and not `isRemoved`. The "gone at once" part rests on what the recycle test already asserts right after `Remove`.

The recycle test covers one cycle. A leak that grows with each cycle could still pass it, for instance an old geom that lingers from the second cycle on, or a body added once more on every rebuild. A separate test runs three cycles on the same instance. Each cycle does remove, `FinalizeRecycle`, request again, and new vertices. Every geom the entity ever had is kept in a list. After each cycle, none of those geoms may be in `GeomList`, and the current geom and body must each appear exactly once. I vary the box width per cycle with `Box(5 + cycle, 5)` so that the rebuild really takes the next vertices. The existing test already implies that setting vertices after a recycle gives a new `Geom` instance, since it asserts that the old geom is absent while the new one is counted once. My list of old geoms relies on that same fact.

The toggle test's comment says the simulator starts enabled, but the test never checks it. If the simulator started disabled and the command did nothing, the first `Assert.False` would pass. The second `Assert.True` would then catch it, but with a confusing failure. Asserting `Enabled` is true before the first `type()` makes the premise explicit. The order of the existing assertions stays the same.

The file header describes level collision as one body with one geom per polygon, and the first paragraph of tests now proves that with more than one polygon. I adjust the header so it also names what is new: several entities side by side and repeated recycling. That way it stays accurate about what the file covers.

Everything new calls only what the file already uses: `LevelCollision`, `CreateCollision`, `RegisterCollision`, `UnRegisterCollision`, the entity factory's `Request` and `FinalizeRecycle`, `CollisionVertices`, `Remove`, and LINQ's `Count` and the xUnit asserts. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using is needed. I use the LINQ `Count()` rather than a `Count` property on `GeomList` and `LevelGeometry`, because the file only ever uses the LINQ form on them.

Each entity test keeps the pattern of its own `TestGame` inside a `using` block, as the header requires. No simulator state carries over from the theory's rows or from the new entity tests into one another. The level tests keep building their own `PhysicsSimulator`, as the original does.

@@ -2,7 +2,9 @@
  * Exercises the physics layer through the engine's own callers rather than directly. Level
  * collision turns vertex blocks into a single body with one geom per polygon. Entities get a body
  * and geom once they are given collision vertices, recycled entities enter the simulator again,
- * and a console command toggles the simulator. StartGame runs one frame so the game and its
+ * and a console command toggles the simulator. Levels with several polygons, several entities side
+ * by side and entities recycled over and over are covered as well as the single-shape cases.
+ * StartGame runs one frame so the game and its
  * TestModule are loaded before the module's factory or simulator is touched. Each entity test uses
  * its own TestGame and disposes it, so simulator state does not carry from one test to the next.
  */
@@ -53,6 +55,15 @@
                                        new Vector2(halfWidth, halfHeight), new Vector2(-halfWidth, halfHeight) };
         }
 
+        private static LevelCollisionBlock Block(params Vector2[] vertices)
+        {
+            // Adds the vertices one by one, the same calls a collection initializer on Vertices makes.
+            var block = new LevelCollisionBlock();
+            foreach (Vector2 vertex in vertices)
+                block.Vertices.Add(vertex);
+            return block;
+        }
+
         [Fact]
         public void LevelCollisionMakesAGeomPerPolygonAndRegistersThem()
         {
@@ -84,26 +95,101 @@
         }
 
         [Fact]
-        public void RigidDecorationGetsABodyAndGeomThatCoverItsTurnedShape()
+        public void LevelCollisionGivesEachPolygonItsOwnGeomOnOneBody()
+        {
+            var level = new LevelCollision();
+            level.CollisionBlocks.Add(Block(new Vector2(0, 0), new Vector2(10, 0), new Vector2(5, 8)));
+            level.CollisionBlocks.Add(Block(new Vector2(20, 0), new Vector2(30, 0), new Vector2(30, 6), new Vector2(20, 6)));
+
+            level.CreateCollision();
+            Assert.Equal(2, level.CollisionBlocks.Count());
+            Assert.Equal(2, level.LevelGeometry.Count());
+            // Picked out by bounds rather than position, so the order of LevelGeometry does not matter.
+            Geom triangle = Assert.Single(level.LevelGeometry, g => g.AABB.Max == new Vector2(10, 8));
+            Geom rectangle = Assert.Single(level.LevelGeometry, g => g.AABB.Max == new Vector2(30, 6));
+            Assert.Equal(new Vector2(0, 0), triangle.AABB.Min);
+            Assert.Equal(new Vector2(20, 0), rectangle.AABB.Min);
+
+            var simulator = new PhysicsSimulator();
+            level.RegisterCollision(simulator);
+            // Both geoms sit on the level's one body.
+            Assert.Same(level.LevelBody, Assert.Single(simulator.BodyList));
+            Assert.Equal(2, simulator.GeomList.Count());
+            Assert.Contains(triangle, simulator.GeomList);
+            Assert.Contains(rectangle, simulator.GeomList);
+            Assert.False(triangle.isRemoved);
+            Assert.False(rectangle.isRemoved);
+
+            level.UnRegisterCollision();
+            Assert.True(triangle.IsDisposed);
+            Assert.True(rectangle.IsDisposed);
+            Assert.Null(level.LevelBody);
+        }
+
+        [Fact]
+        public void LevelCollisionWithOnlyDegenerateBlocksMakesNoGeometry()
+        {
+            var level = new LevelCollision();
+            // One and two vertices both fall short of a polygon, so nothing is left to build.
+            level.CollisionBlocks.Add(Block(new Vector2(3, 3)));
+            level.CollisionBlocks.Add(Block(new Vector2(0, 0), new Vector2(1, 1)));
+
+            level.CreateCollision();
+            Assert.Empty(level.CollisionBlocks);
+            Assert.Empty(level.LevelGeometry);
+        }
+
+        [Theory]
+        [InlineData(0f, 180f, 290f, 40f, 20f)]
+        [InlineData(MathHelper.PiOver2, 190f, 280f, 20f, 40f)]
+        [InlineData(MathHelper.Pi, 180f, 290f, 40f, 20f)]
+        [InlineData(MathHelper.Pi + MathHelper.PiOver2, 190f, 280f, 20f, 40f)]
+        public void RigidDecorationGetsABodyAndGeomThatCoverItsTurnedShape(float rotation, float x, float y, float width, float height)
         {
             using (var game = StartGame())
             {
                 var decoration = RequestDecoration(game);
                 decoration.SetPosition(new Vector2(200, 300));
-                // A quarter turn swaps the box's width and height in its bounds.
-                decoration.SetRotation(MathHelper.PiOver2);
+                // A quarter or three-quarter turn swaps the box's width and height in its bounds; no
+                // turn or a half turn leaves them as they are.
+                decoration.SetRotation(rotation);
 
                 decoration.CollisionVertices = Box(20, 10);
 
                 Assert.Same(decoration.CollisionBody, decoration.OrientationObject);
                 Assert.Contains(decoration.CollisionGeometry, game.ActiveModule.PhysicsSimulator.GeomList);
                 RectangleF bounds = decoration.CreateBoundsRectangleF();
-                // The 40 by 20 box turned 90 degrees covers 20 by 40 about (200, 300), so X = 200
-                // - 10 = 190 and Y = 300 - 20 = 280.
-                Assert.Equal(190, bounds.X, 3);
-                Assert.Equal(280, bounds.Y, 3);
-                Assert.Equal(20, bounds.Width, 3);
-                Assert.Equal(40, bounds.Height, 3);
+                // The 40 by 20 box about (200, 300) covers 40 by 20 unturned, giving X = 180 and
+                // Y = 290, and 20 by 40 turned a quarter, giving X = 190 and Y = 280.
+                Assert.Equal(x, bounds.X, 3);
+                Assert.Equal(y, bounds.Y, 3);
+                Assert.Equal(width, bounds.Width, 3);
+                Assert.Equal(height, bounds.Height, 3);
+            }
+        }
+
+        [Fact]
+        public void EachDecorationGetsItsOwnBodyAndGeom()
+        {
+            using (var game = StartGame())
+            {
+                PhysicsSimulator simulator = game.ActiveModule.PhysicsSimulator;
+                var first = RequestDecoration(game);
+                var second = RequestDecoration(game);
+                Assert.NotSame(first, second);
+                first.CollisionVertices = Box(5, 5);
+                second.CollisionVertices = Box(5, 5);
+
+                Assert.NotSame(first.CollisionBody, second.CollisionBody);
+                Assert.NotSame(first.CollisionGeometry, second.CollisionGeometry);
+                Assert.Equal(1, simulator.BodyList.Count(b => b == first.CollisionBody));
+                Assert.Equal(1, simulator.BodyList.Count(b => b == second.CollisionBody));
+
+                // Removing one leaves the other's geometry registered.
+                first.Remove();
+                Assert.DoesNotContain(first.CollisionGeometry, simulator.GeomList);
+                Assert.Contains(second.CollisionGeometry, simulator.GeomList);
+                Assert.False(second.CollisionGeometry.isRemoved);
             }
         }
 
@@ -138,6 +224,33 @@
         }
 
         [Fact]
+        public void EntityRecycledSeveralTimesNeverKeepsOldGeometry()
+        {
+            using (var game = StartGame())
+            {
+                PhysicsSimulator simulator = game.ActiveModule.PhysicsSimulator;
+                var decoration = RequestDecoration(game);
+                decoration.CollisionVertices = Box(5, 5);
+                var oldGeoms = new List<Geom>();
+
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    oldGeoms.Add(decoration.CollisionGeometry);
+                    decoration.Remove();
+                    game.ActiveModule.EntityFactory.FinalizeRecycle();
+
+                    Assert.Same(decoration, RequestDecoration(game));
+                    decoration.CollisionVertices = Box(5 + cycle, 5);
+                    // No geom from any earlier cycle may linger, and the current ones appear once.
+                    foreach (Geom old in oldGeoms)
+                        Assert.DoesNotContain(old, simulator.GeomList);
+                    Assert.Equal(1, simulator.GeomList.Count(g => g == decoration.CollisionGeometry));
+                    Assert.Equal(1, simulator.BodyList.Count(b => b == decoration.CollisionBody));
+                }
+            }
+        }
+
+        [Fact]
         public void TogglePhysicsCommandFlipsTheSimulator()
         {
             using (var game = StartGame())
@@ -151,9 +264,10 @@
                 Action type = () => console.HandlePressedKeys(false, new KeyboardState(),
                     "togglephysics".Select(c => Enum.Parse<Keys>(char.ToUpper(c).ToString())).Append(Keys.Enter).ToArray());
 
-                type();
                 // The simulator starts enabled, so one command turns it off and a second turns it
                 // back on.
+                Assert.True(game.ActiveModule.PhysicsSimulator.Enabled);
+                type();
                 Assert.False(game.ActiveModule.PhysicsSimulator.Enabled);
                 type();
                 Assert.True(game.ActiveModule.PhysicsSimulator.Enabled);
